Document title search shortens very long search text to 1000 characters, and the cut can land in the middle of a word. The search then runs with a fragment the user never typed as its last term, which can spoil the result of an otherwise valid search.

Overlong text should be shortened so that only words the user actually typed are searched for. When the text has no whitespace to stop at, a search should still run on the first 1000 characters, but no character may be split in half. Text within the limit must behave exactly as today.

SimpleDocumentSearch takes whatever the user typed, runs it through Truncate(1000, ""), and gives the result to SearchExpression. The SearchString that comes back is what the title search works with, and a blank one leads to an empty list without a query. The cut is purely positional: it counts characters and takes no notice of what sits at position 1000. For pasted text, which is the likely way to exceed the limit, that position usually falls inside a word.

The consequence is a term that nobody asked for. Suppose the first 995 characters are complete words ending in a space, and the next word is "invoice". Under the present lines the text handed on ends in "invoi", because only five characters of that word fit. How SearchExpression combines terms still has to be checked, but it probably requires all of them or turns them into prefixes. In the first case a fragment can empty the result; in the second it matches titles with words the user never wrote. Neither is what a length limit is meant to do.

The limit itself is reasonable and I keep it at 1000. Raising it would only move the awkward position further along, and rejecting long text outright would turn a search that runs today into a failure. Dropping the incomplete last word is the smallest correction: every remaining term is one the user typed, and the text never becomes longer than it is now. In the example above, the new lines walk back from the end to the space and hand on 995 characters, with "invoi" gone.

Not every cut is a bad one. If character 1001 of the input is whitespace, the thousandth character already ends a complete word, and walking back would throw away a good term. So I look at the original text just past the limit before deciding anything, and return the plain truncated text in that case. If the thousandth character is itself whitespace, the walk stops immediately and all 1000 characters survive, which is also right.

The harder case is text with no usable boundary: one unbroken run of more than 1000 characters, perhaps with some leading blanks. Languages written without spaces can produce this quite naturally, so it isn't only garbage input. Walking back there leaves nothing but blanks, and the search would return an empty list where it runs a query today. I therefore fall back to the positional cut when no whole word remains. An input of 1500 characters without whitespace gives 1000 characters before and after the change.

That fallback has one flaw of its own. A character outside the basic plane takes two char values, and if those sit at indexes 999 and 1000, the present cut keeps the first half and loses the second, leaving an invalid string. In the fallback I test the original text for a surrogate pair at that spot and keep 999 characters instead of 1000. The whole-word path needs no such test, since it always ends on whitespace, and a cut followed by whitespace cannot split a pair.

Whitespace is the only boundary I recognise. Treating commas or hyphens as boundaries would keep a little more text, but it would mean guessing how SearchExpression and the full-text engine split words, and a wrong guess would bring fragments back. A quoted phrase that runs across the limit may still arrive without its closing quote, just as it can now. Whether that deserves treatment depends on how SearchExpression reads quotes, so I leave it alone.

Short input must not notice any of this. I still call Truncate first and in the same way, so null goes through the same call as before, and text of 1000 characters or fewer returns whatever Truncate gives. The document service passes its search text and count straight into SimpleDocumentSearch, so the signature stays as it is and numbersToFetch is untouched. The limit is now needed in several spots, so it becomes a named constant, and the comments that describe a plain cut at 1000 characters have to be reworded.

Tests should pin the boundaries: text of exactly 1000 characters passes unchanged; a word straddling the limit is dropped entirely; a word ending exactly at the limit is kept; an unbroken run of 1500 characters still yields 1000; and the same run with a surrogate pair across the limit yields 999. One more with 1000 blanks followed by a word should still give an empty list, because the shortened text is blank there today as well.

@@ -1,8 +1,9 @@
 /*
  * Searches active documents by title and returns at most the requested number of matches.
- * SimpleDocumentSearch turns the user's text into a full-text search string and binds it as
- * @SearchText. It then passes a fixed subquery of document ids to the GenericHandler built in the
- * constructor, which reads the matching SimpleDocument rows.
+ * SimpleDocumentSearch shortens overlong user text, at a word boundary where there is one, turns it
+ * into a full-text search string and binds that as @SearchText. It then passes a fixed subquery of
+ * document ids to the GenericHandler built in the constructor, which reads the matching
+ * SimpleDocument rows.
  */
 using System.Collections.Generic;
 using PrivaVia.Database;
@@ -17,6 +18,11 @@
     /// </summary>
     internal sealed class DocumentsHandler : NodeBaseHandler
     {
+        /// <summary>
+        /// The highest number of characters of the user's text that is used in a search.
+        /// </summary>
+        private const int MaxSearchTextLength = 1000;
+
         private Database.Generic.GenericHandler<SimpleDocument> SimpleDocumentHandler { get; }
         /// <summary>
         /// Constructor
@@ -26,18 +32,51 @@
             SimpleDocumentHandler = new Database.Generic.GenericHandler<SimpleDocument>(this);
         }
 
+        /// <summary>
+        /// Finds active documents whose title matches the search text.
+        /// </summary>
+        /// <param name="searchtext">The user's text. Words that do not fit within the length limit are ignored.</param>
+        /// <param name="numbersToFetch">The maximum number of documents to return.</param>
         public List<SimpleDocument> SimpleDocumentSearch(string searchtext, int numbersToFetch)
         {
             var dic = new Dictionary<string, object>();
-            // Input is cut to 1000 characters before SearchExpression parses it; if the parsed
+            // Overlong input is shortened before SearchExpression parses it; if the parsed
             // string is empty or whitespace, an empty list is returned without a query.
-            searchtext = searchtext.Truncate(1000, "");
+            searchtext = TruncateToWholeWords(searchtext);
             string s = new SearchExpression(searchtext).SearchString;
             if (string.IsNullOrWhiteSpace(s))
                 return new List<SimpleDocument>();
             dic["@SearchText"] = s;
             string relation_specific = "Documents.DocumentId in (" + GetDocumentIdWhereSearchTextInTitleColumn() + ")";
             return SimpleDocumentHandler.Read(relation_specific, dic, numbersToFetch);
+        }
+
+        /// <summary>
+        /// Shortens text above the length limit without leaving a part of a word at the end.
+        /// </summary>
+        private static string TruncateToWholeWords(string searchtext)
+        {
+            string truncated = searchtext.Truncate(MaxSearchTextLength, "");
+
+            // Either nothing was cut off, or the cut falls right after a complete word.
+            if (searchtext == null
+                || searchtext.Length <= MaxSearchTextLength
+                || char.IsWhiteSpace(searchtext[MaxSearchTextLength]))
+                return truncated;
+
+            int end = truncated.Length;
+            while (end > 0 && !char.IsWhiteSpace(truncated[end - 1]))
+                end--;
+
+            string wholeWords = truncated.Substring(0, end);
+            if (!string.IsNullOrWhiteSpace(wholeWords))
+                return wholeWords;
+
+            // There is no word boundary to stop at, so the cut stays at the limit, but it must not
+            // separate the two halves of a surrogate pair.
+            if (char.IsSurrogatePair(searchtext, MaxSearchTextLength - 1))
+                return truncated.Substring(0, MaxSearchTextLength - 1);
+            return truncated;
         }
 
         private static string GetDocumentIdWhereSearchTextInTitleColumn()
